The command-processing step repeats the same "first-time and APPLIED" test in three places, and the post-apply verification packs both kinds of check into two long conditions. Those conditions mix `is … or …` patterns with `&&` and `||`, so a reader has to work out operator precedence to see which command types expect the device limited, which expect it released, and where the TEMP mode exception applies. I want the flow to read plainly, with the lock/unlock verification rules stated once and clearly. Results, notes, toasts and acknowledgements must stay exactly as they are today.

ProcessLocked applies a parent command, saves the state and then checks the result. When the outcome is neither a duplicate nor anything other than "APPLIED", it works out whether the device is now limited. It uses the thawed view while borrowing is on and the live state otherwise. It then appends a verification note to the detail when that state does not match what the command should have left. The same "not duplicate and APPLIED" idea comes back twice more below: once to decide whether to build a ParentActionNotice, and once to decide whether to post ReEnforceAfterModeChange while enforcement is paused. Each place spells out `outcome.State == "APPLIED"` again, sometimes inside an enclosing `!outcome.Duplicate` block and sometimes directly.

The verification conditions are the harder part to read. The first is `cmd.Type is LockApp or DeviceLock or RequestImmediateRestriction or RestoreRestrictions && !limited`. That only works because a pattern's `or` ends at `&&`. The second is `(cmd.Type is UnlockAll || cmd.Type is UnlockApp or ReleaseRestriction && cmd.Str("mode") != "TEMP") && limited`. That one relies on `&&` binding tighter than `||`. It means UnlockAll is always checked, while UnlockApp and ReleaseRestriction are checked only when the mode is not TEMP. The code is correct, but nothing on the page says so, and the next person to add a command type could easily put it on the wrong side of an operator.

I'll compute `applied` once, right after the save, as `!outcome.Duplicate && outcome.State == "APPLIED"`, and use it in all three places. Inside the `if (!outcome.Duplicate)` block the extra duplicate check in `applied` is redundant, but it is harmless and lets the three conditions say the same thing in the same words. The re-enforce condition keeps its order, `EnforcementPaused && applied && BorrowingClock.IsRestrictive(cmd.Type)`. None of those operands has a side effect, so short-circuiting behaves as before.

The verification itself moves into a private helper that takes the command and `now`. It returns the note to append, or null when the device's limited state matches what the command should have produced. The two type rules become two small static predicates: one for commands that must leave the device limited, and one for commands that must lift the limit. The second gets explicit parentheses around the UnlockApp/ReleaseRestriction pattern so the TEMP exception plainly applies only to those two types. I return null rather than an empty suffix, and the caller appends only through an `is { } mismatch` match, so a quiet result never touches the detail.

I considered keeping the logic inline and just adding parentheses. That helps with precedence but still leaves the limited-view calculation, both rules and the detail mutation tangled in the middle of the command flow. Pulling it out also gives the two rule sets names that can sit next to the comment about locks and unlocks. I'm not touching the acknowledgement block or the side-effect switch. They don't repeat anything, and the comment about not awaiting because of the non-reentrant gate has to stay right where it is.

Behaviour has to be identical, and the if/else-if shape is the one place that needs care. The original runs the unlock check only when the lock check did not fire. In the helper I use two sequential returns. The lock and unlock type sets are disjoint, so at most one predicate is ever true, and the early return gives the same result as the else. `limited` is still computed after Store.Save and only for applied commands, because the call sits behind `applied &&`. That also means the thawed view is never built for duplicates or failures, as before.

Take LockApp applied while the state reports not locked. Today the first condition holds and the detail gains " " plus the "cmd.verify_not_limited" text. With the helper, ShouldLimit is true and limited is false, so the same string comes back and is appended. Now take UnlockApp with mode "TEMP" while the device is still limited. Today the inner `&&` fails, UnlockAll doesn't match, and no note is added. With the helper, ShouldRelease is false for the same reason, the helper returns null and the detail stays as outcome.Detail. UnlockAll while limited yields "cmd.verify_still_limited" in both versions.

The existing tests build ChildService through its public constructors, and none of them should notice anything, because no public surface changes. A useful test would pin the precedence that was previously implicit. ReleaseRestriction with mode "TEMP" on a limited device should get no note. The same command without TEMP should get the still-limited note. Any lock type on an unlocked device should get the not-limited note. A duplicate of an applied command should keep its recorded detail unchanged.

@@ -21,20 +21,14 @@
         // state persists even if a later step throws.
         Store.Save(State);
         var detail = outcome.Detail;
+        var applied = !outcome.Duplicate && outcome.State == "APPLIED";
         // Only a first-time APPLIED result is verified; duplicates keep their recorded detail.
-        if (!outcome.Duplicate && outcome.State == "APPLIED")
-        {
-            // A lock must leave the device limited, an unlock must not.
-            var limited = (EnforcementPaused ? BorrowingClock.ThawedView(State, now) : State).IsLocked(now);
-            if (cmd.Type is CommandTypes.LockApp or CommandTypes.DeviceLock or CommandTypes.RequestImmediateRestriction or CommandTypes.RestoreRestrictions && !limited)
-                detail += " " + DesktopText.T("cmd.verify_not_limited");
-            else if ((cmd.Type is CommandTypes.UnlockAll || cmd.Type is CommandTypes.UnlockApp or CommandTypes.ReleaseRestriction && cmd.Str("mode") != "TEMP") && limited)
-                detail += " " + DesktopText.T("cmd.verify_still_limited");
-        }
+        if (applied && VerifyLimit(cmd, now) is { } mismatch)
+            detail += mismatch;
         Diag.Log("COMMAND", $"{cmd.Type} #{Diag.ShortId(cmd.CommandId)} ({source}): {outcome.State}{(outcome.Duplicate ? ", đã xử lý trước đó" : "")}");
         if (!outcome.Duplicate)
         {
-            if (outcome.State == "APPLIED" && ParentActionNotice.Make(cmd, State, now) is { } notice)
+            if (applied && ParentActionNotice.Make(cmd, State, now) is { } notice)
             {
                 _lastParentAction = notice.Title;
                 Toast(notice.Title.ToString(), notice.Sub.ToString());
@@ -42,7 +36,7 @@
             // The silent evaluation lets the command's own notice replace the generic lock or
             // unlock toast.
             _ui.Post(EvaluateSilently, null);
-            if (EnforcementPaused && outcome.State == "APPLIED" && BorrowingClock.IsRestrictive(cmd.Type))
+            if (EnforcementPaused && applied && BorrowingClock.IsRestrictive(cmd.Type))
                 _ui.Post(ReEnforceAfterModeChange, null);
             switch (outcome.Effect)
             {
@@ -70,4 +64,25 @@
         Raise();
         return (outcome.State, detail);
     }
+
+    /// The note to append to an applied command's detail when the device's limited state does
+    /// not match what the command should have left; null when it matches.
+    private string? VerifyLimit(IncomingCommand cmd, DateTime now)
+    {
+        // A lock must leave the device limited, an unlock must not.
+        var limited = (EnforcementPaused ? BorrowingClock.ThawedView(State, now) : State).IsLocked(now);
+        if (ShouldLimit(cmd) && !limited)
+            return " " + DesktopText.T("cmd.verify_not_limited");
+        if (ShouldRelease(cmd) && limited)
+            return " " + DesktopText.T("cmd.verify_still_limited");
+        return null;
+    }
+
+    private static bool ShouldLimit(IncomingCommand cmd) =>
+        cmd.Type is CommandTypes.LockApp or CommandTypes.DeviceLock or CommandTypes.RequestImmediateRestriction or CommandTypes.RestoreRestrictions;
+
+    // UnlockApp and ReleaseRestriction in TEMP mode are not checked; UnlockAll always is.
+    private static bool ShouldRelease(IncomingCommand cmd) =>
+        cmd.Type is CommandTypes.UnlockAll
+        || ((cmd.Type is CommandTypes.UnlockApp or CommandTypes.ReleaseRestriction) && cmd.Str("mode") != "TEMP");
 }
